The connection dialog accepts any choice on OK. It can save and return the same COM port for the main and reserve boards, a configuration file option with no file name, or history turned on with no history file. On OK the user should be told what is wrong and stay in the dialog at the field to correct, with nothing saved until the choice is usable.

The OK handler does two things today: it calls XMLFiles.UpdateSettingsFile(this) and then sets DialogResult to OK. It never looks at what has been chosen, so a contradictory or half-filled choice goes into the settings and back to the caller exactly like a good one. The caller takes f2.filename and checks only isSelectFile and that the name is not null. A text box yields an empty string rather than null, so an empty name gets through that test. It also asks for SetProperty(false) when the reserve board is on, and two serial connections to one COM port probably cannot both be opened.

Three cases are clearly wrong from the dialog's own fields: the reserve board enabled with both boards on COM and equal port numbers, the file option selected with a blank name, and history ticked with a blank name. I want one private check that returns the remark and the field to correct, and have the OK handler consult it before anything is written. Disabling the OK button through UpdateEnabled is the other obvious route, but a greyed button does not say what is missing, and that method follows only the option switches, so it would need extra events for typed text and port numbers. A message on OK is smaller and clearer.

With main COM 3, reserve enabled and reserve COM 3, the present handler saves the settings and closes with OK. With the check, the user sees a warning that both boards use the same COM port, the focus goes to nudComRez, and the settings are not written. With main COM 3 and reserve COM 4, and the other choices complete, the check returns null and the handler saves and closes as it does now.

The edges need care. Equal COM numbers must not matter when the reserve board is off or when either board uses IP, so the condition tests all three switches. I leave equal UDP receive ports alone, because whether they conflict depends on how the sockets are opened, which still has to be checked. Names made only of spaces count as blank. A file that does not exist is not refused either, since a history file may well be created later. When the check fails, the handler sets DialogResult to None explicitly: if the button carries its own dialog result, a bare return would still let the form close. Only the first problem is shown, and the next one appears on the following OK.

A test should pin down each of the three refusals, the same COM number with the reserve board off, and the same number with one board on IP. The message box is modal, so it is easier to test the check itself than to click the button. Opening the dialog with incomplete saved settings stays possible, because the check runs only on OK.

@@ -240,6 +240,31 @@
             txtHistory.Enabled = btnHistory.Enabled = chkHistory.Checked;
         }
 
+        /// <summary>
+        /// Проверка выбора по OK: текст замечания и поле, которое нужно исправить (null - замечаний нет)
+        /// </summary>
+        private string CheckSelection(out Control field)
+        {
+            if (chkRez.Checked && rbComOsn.Checked && rbComRez.Checked
+                && (int)nudComOsn.Value == (int)nudComRez.Value)
+            {
+                field = nudComRez;
+                return "Для основной и резервной платы выбран один и тот же COM-порт.";
+            }
+            if (rbFile.Checked && txtFile.Text.Trim().Length == 0)
+            {
+                field = txtFile;
+                return "Не указан файл конфигурации.";
+            }
+            if (chkHistory.Checked && txtHistory.Text.Trim().Length == 0)
+            {
+                field = txtHistory;
+                return "Не указан файл истории работы.";
+            }
+            field = null;
+            return null;
+        }
+
         private void Selection_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnabled();
@@ -259,6 +284,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Control field;
+            string message = CheckSelection(out field);
+            if (message != null)
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                field.Focus();
+                // диалог остается открытым, настройки не записываются
+                DialogResult = DialogResult.None;
+                return;
+            }
             XMLFiles.UpdateSettingsFile(this);
             DialogResult = DialogResult.OK;
         }
